When the transaction filter dialog misbehaves, it leaves nothing to diagnose it with. An unknown transaction code is ignored silently, a failure there shows only a short message, a theme image that will not load is not identified, an empty card list looks the same whatever caused it, and pressing OK with no card selected fails without context. Write diagnostic trace output for these cases, and record what was loaded and what was chosen, so that support can find the cause from a trace. What users see, the values handed back and the exceptions raised must stay the same. Customer and supplier names must stay out of the trace.

The dialog has several points where something can go wrong, and at each of them the useful facts are at hand but get lost. In RunFilterPenjualan the switch ends after its last case with no default, and the catch shows ex.Message and nothing else. The code that was passed in, the exception type and the stack trace all disappear once the message box closes.

Take kelTrans = 5 as an example. Under the present lines no case shown at the end of the switch handles it and there is no default, so the method finishes quietly and the form keeps whatever title and filter it had. With the new default branch the form still keeps them, but a warning states that 5 is not a known kind of transaction and gives the title and filter that stay in force. I do not throw there, because a caller that passes an odd code today gets a working dialog and must go on getting one.

Theme images are the second blind spot. SetLayout calls new Bitmap on a path under Variables.AppThemes, and for a missing file GDI+ typically answers with a bare "Parameter is not valid", which names no file. There are four such loads in this method, so the message alone does not say which image is at fault. I route all four through one small helper that builds the same path, traces it together with whether the file exists, and rethrows with a plain throw, so the exception type and message reach the caller as before.

With a theme root of C:\Themes and garis-popUp.png absent, the present lines only raise the exception. The new lines raise the same one after an error entry that contains C:\Themes\DataPopup\garis-popUp.png and "exists: False". If the file is there but damaged, the entry says "exists: True", which separates a deployment problem from a corrupt image. Falling back to no image would be friendlier, but it changes how the form behaves, and that is a different decision. SetLayout calls itself for nested controls, so logging in a catch around its body would repeat the same failure at each level; logging in the helper writes it once.

LoadDataCards binds to a table that must be called "Table1", and an empty combo can mean that the query returned nothing or that the type filter excluded every row. The two look identical on screen. I look at the bound DataSet before DataMember is set, and if it has no table of that name I trace the names it does have. After binding I compare the table's row count with bsCards.Count, which reflects the filter.

So with 40 active cards and the filter "Tipe = 1" matching none of them, the combo is empty both today and afterwards, but the trace now warns that 0 of 40 rows remain under that filter. With an empty table it would say 0 of 0. The data source is set from a helper elsewhere that probably returns a DataSet; I use an as cast and skip the checks if it turns out to be something else, so the diagnostics cannot break the load.

btnSimpan_Click is the last place. When the checkbox is off it calls ToString on cbCards.SelectedValue, which is null if no card is selected, for instance when the list is empty. That is a NullReferenceException with no hint about the state of the combo. I trace the selected index, the number of listed cards and the filter just before the same call, and leave the call itself alone. Treating null as "-1" would be tempting, but it would silently turn a failed choice into all cards.

On success I record the chosen IDCards and the two dates, plus a warning when the start date lies after the end date. Callers take the .Date of both values to build their queries, so I compare on .Date as well: a range from 31 March to 1 March is flagged, while two times on the same day in the wrong order are not. The values are still handed back untouched. The text of the combo stays out of every message, since it is normally a customer or supplier name; the identifier is enough to find the card.

For the output I choose System.Diagnostics.Trace. It needs no new dependency, and where the entries end up is a matter of configured listeners. Its methods only run when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build. No extra message boxes appear, because the audience is whoever investigates and not the person filtering.

A test can attach a listener and pin a few things down: an unknown code yields one warning that contains the code and leaves the title as it was, a missing image yields one error with the full path and still throws, and OK with no selection writes its entry before the NullReferenceException. It should also check that a normal choice hands back the same three values as now, and that no card name appears in the captured text.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -103,11 +104,43 @@
             bsCards.DataSource = FirebirdAccess.DataTableToDataSet(FirebirdAccess.GetDataTable(strSQL), dsCards);
             // Must match the name of the table that holds the query rows in dsCards, or the combo
             // binds to nothing.
+            DataSet dsTerikat = bsCards.DataSource as DataSet;
+            DataTable tblCards = dsTerikat == null ? null : dsTerikat.Tables["Table1"];
+            if (dsTerikat != null && tblCards == null)
+                Trace.TraceError("frmFilterPenjualan: cards data has no table 'Table1'; tables present: {0}",
+                    string.Join(", ", dsTerikat.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray()));
             bsCards.DataMember = "Table1";
             bsCards.Filter = filterCards;
             cbCards.DataSource = bsCards;
             cbCards.DisplayMember = "NAMA";
             cbCards.ValueMember = "NOINDEX";
+
+            // Both counts are traced, to tell an empty query from a filter that hides every row.
+            if (tblCards != null)
+            {
+                if (bsCards.Count == 0)
+                    Trace.TraceWarning("frmFilterPenjualan: card list is empty, 0 of {0} rows remain under filter '{1}'.", tblCards.Rows.Count, bsCards.Filter);
+                else
+                    Trace.TraceInformation("frmFilterPenjualan: {0} of {1} cards listed under filter '{2}'.", bsCards.Count, tblCards.Rows.Count, bsCards.Filter);
+            }
+        }
+
+        /// <summary>
+        /// Loads one image from the DataPopup folder of the theme. The exception for a bad file
+        /// often does not name it, so the full path is traced before the exception goes on.
+        /// </summary>
+        private Bitmap LoadThemeImage(string namaFile)
+        {
+            string path = Variables.AppThemes + @"\DataPopup\" + namaFile;
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmFilterPenjualan: theme image '{0}' could not be loaded (exists: {1}): {2}", path, System.IO.File.Exists(path), ex);
+                throw;
+            }
         }
 
         // Agar semua control di dalam form memiliki style yang sama
@@ -116,7 +149,7 @@
 
             // Theme images are loaded from files under Variables.AppThemes, so a missing file
             // throws while the form is being built.
-            panel10001.BackgroundImage = new Bitmap(Variables.AppThemes + @"\DataPopup\garis-popUp.png");
+            panel10001.BackgroundImage = LoadThemeImage("garis-popUp.png");
 
             // Iterates over a copy, because SendToBack reorders ctrl.Controls during the loop.
             foreach (Control item in ctrl.Controls.Cast<Control>().ToArray())
@@ -141,9 +174,9 @@
                     if (button.Tag == "600")
                     {
                         button.Text = "";
-                        button.NormalImage = new Bitmap(Variables.AppThemes + @"\DataPopup\search_normal.png");
-                        button.HoverImage = new Bitmap(Variables.AppThemes + @"\DataPopup\search_hover.png");
-                        button.DownImage = new Bitmap(Variables.AppThemes + @"\DataPopup\search_down.png");
+                        button.NormalImage = LoadThemeImage("search_normal.png");
+                        button.HoverImage = LoadThemeImage("search_hover.png");
+                        button.DownImage = LoadThemeImage("search_down.png");
                         button.Width = button.NormalImage.Width;
                     }
                 }
@@ -244,10 +277,14 @@
                         lbCards.Text = "Penerima :";
                         bsCards.Filter = "";
                         break;
+                    default:
+                        Trace.TraceWarning("frmFilterPenjualan: {0} is not a known kind of transaction; title '{1}' and card filter '{2}' are kept.", kelTrans, this.Text, bsCards.Filter);
+                        break;
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("frmFilterPenjualan: RunFilterPenjualan({0}) failed: {1}", kelTrans, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -277,10 +314,20 @@
             if (chkbxCards.Checked)
                 IDCards = "-1";
             else
+            {
+                // The combo text is left out of the trace, because it is normally a card's name.
+                if (cbCards.SelectedValue == null)
+                    Trace.TraceError("frmFilterPenjualan: OK pressed with no card selected (index {0}, {1} cards listed, filter '{2}').", cbCards.SelectedIndex, bsCards.Count, bsCards.Filter);
                 IDCards = cbCards.SelectedValue.ToString();
+            }
 
             tglDari = dtDari.Value;
             tglHingga = dtHingga.Value;
+
+            // Callers use only the date part, so the times are ignored here too.
+            if (tglDari.Date > tglHingga.Date)
+                Trace.TraceWarning("frmFilterPenjualan: the start date lies after the end date.");
+            Trace.TraceInformation("frmFilterPenjualan: chosen IDCards {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.", IDCards, tglDari, tglHingga);
         }
         #endregion
     }
